Placeholder CTEs carry the legacy SSIS source only when the transformation is an UnsupportedTransformation. Callers of SsisUnsupportedSqlHelper.Generate that fall back for any other kind cannot provide that text. Let them optionally pass it, so migrators see it there too. Existing calls must behave as before.

Generate embeds the legacy source by casting the transformation with `as UnsupportedTransformation` and handing its OriginalTransformationText to WithSourceText. For every other Transformation subtype the cast gives null, so WithSourceText receives null and there is no source text to embed. The aggregate, lookup and pivot translators also fall back to Generate with their own objects, such as `agg`, `lkp` and `pivot`. Those are probably not UnsupportedTransformation instances, so their placeholders lack the context that the comment above the call promises to migrators.

I want the caller to supply the text, because the helper has no general way to get it from a Transformation. Extending the cast to more subtypes would tie this helper to each model class and assume that each one stores its source. The longer overload already accepts issueCodeOverride and issueArgsOverride, so an optional trailing sourceText fits that style. I add it to the short overload as well, since otherwise a plain fallback would have to pass two nulls just to reach it. The two overloads stay unambiguous: the short one takes at most three arguments, and the long one needs at least four.

Text from the caller wins over the transformation's own, just as the issue code override does. Blank text counts as not supplied, so an empty value cannot hide a usable OriginalTransformationText. Today `Generate(agg, context)` passes null to WithSourceText when `agg` is not an UnsupportedTransformation, and it still will. With the new argument, `Generate(agg, context, "GROUP BY Region")` passes "GROUP BY Region". For an UnsupportedTransformation whose text is "return 1;", a sourceText of "  " still gives "return 1;", while "return 2;" replaces it.

Calls with two or four arguments leave sourceText null and therefore take the same path as now. Tests should pin down the omitted, blank and supplied cases, for both an UnsupportedTransformation and another subtype, through both overloads. WithSourceText already receives arbitrary script text, so it probably copes with comment delimiters inside it, but that still has to be checked before translators start passing new kinds of text.

@@ -29,31 +29,40 @@
 
     /// <summary>
     /// Generates a placeholder CTE for unsupported transformations and related components.
+    /// <paramref name="sourceText"/> optionally supplies the legacy source to embed in the CTE.
     /// </summary>
     public static SnowflakeTranslationResult Generate(
         Transformation transformation,
-        Context.ISsisSnowflakeScriptContext context)
-        => Generate(transformation, context, issueCodeOverride: null, null);
+        Context.ISsisSnowflakeScriptContext context,
+        string? sourceText = null)
+        => Generate(transformation, context, issueCodeOverride: null, null, sourceText);
 
     /// <summary>
     /// Generates a placeholder CTE with an optional per-finding issue-code override.
     /// When <paramref name="issueCodeOverride"/> is null, falls back to the
     /// transformation's own classification issue code.
+    /// When <paramref name="sourceText"/> is null or blank, falls back to the source
+    /// text of an <see cref="UnsupportedTransformation"/>, if the transformation is one.
     /// </summary>
     public static SnowflakeTranslationResult Generate(
         Transformation transformation,
         Context.ISsisSnowflakeScriptContext context,
         IssueName? issueCodeOverride,
-        object[]? issueArgsOverride)
+        object[]? issueArgsOverride,
+        string? sourceText = null)
     {
         var cteName = context.GenerateCteName(transformation);
         var selectBody = Sql.SelectBody(
             columns: BuildPlaceholderColumns(transformation));
         var selectStmt = Sql.Select(selectBody);
         // Embed the original SSIS script in the CTE so migrators see the legacy source next to the placeholder.
+        // Text supplied by the caller wins; blank text counts as not supplied.
+        var embeddedSource = string.IsNullOrWhiteSpace(sourceText)
+            ? (transformation as Snowflake.SnowConvert.EtlToDbt.Models.UnsupportedTransformation)?.OriginalTransformationText
+            : sourceText;
         selectStmt = Snowflake.SnowConvert.EtlToDbt.Utils.UnsupportedTransformationComments.WithSourceText(
             selectStmt,
-            (transformation as Snowflake.SnowConvert.EtlToDbt.Models.UnsupportedTransformation)?.OriginalTransformationText);
+            embeddedSource);
         var placeholderCte = Sql.CommonTableExpression(
             Sql.SimpleName(cteName),
             selectStmt,
